The response changes can hold only one VendorSpecific attribute. Setting a value replaces every attribute of the same RADIUS type, so MS-CHAP2-Success and the two MPPE keys cannot all go into one reply: each one wipes out the one before it. Callers also have to build the vendor id, vendor type and vendor length bytes by hand. They need a way to set a vendor attribute by its vendor type, so that vendor attributes replace only their own kind.

NpsRadiusAttributeChanges keeps one attribute per type. SetValue(type, byte[]) first calls RemoveAll on every attribute whose AttributeType equals the given type, and only then adds the new one. That suits UserName or ReplyMessage. It does not suit VendorSpecific, because every vendor sub-attribute shares RADIUS type 26. The handler defines MS_CHAP2_SUCCESS, MS_MPPE_SEND_KEY and MS_MPPE_RECV_KEY as VendorSpecificAttributeType values, and a successful MS-CHAPv2 reply probably needs all three in Response. Today, setting the send key and then the receive key through SetValue(VendorSpecific, …) leaves only the receive key. On top of that, the caller has to assemble the VSA layout (vendor id in network order, vendor type, vendor length, data) by hand, even though NpsRadiusAttribute already knows how to read that layout back.

I want a SetVendorValue that takes a VendorSpecificAttributeType and the vendor data. It builds the byte value in the same layout that VendorId, VendorAttributeType and VendorAttributeData parse. It removes only VendorSpecific attributes with the same vendor id and vendor type. I am not changing SetValue to special-case type 26. That would change what existing callers get, since SetValue(VendorSpecific, …) currently replaces all of them, and the "one per type" contract would quietly stop holding. A separate method keeps the old behaviour and makes the vendor-level replacement explicit. I will also add a string overload that encodes UTF-8, the same way the plain SetValue does. The class comment has to say that vendor attributes are unique per vendor and vendor type, not per RADIUS type.

The vendor length byte counts itself and the vendor type, so it is data.Length + 2. A RADIUS attribute value is at most 253 bytes, and that caps it. VendorAttributeData skips the first 6 bytes, so the vendor data can be at most 247 bytes. Anything longer throws an ArgumentException rather than truncating silently. The RemoveAll predicate has to check ByteValue != null first. A VendorSpecific entry with a null value means "remove", and the VendorId getter would dereference a null array. A VendorSpecific entry shorter than 6 bytes reads VendorId 0, so it never matches a real vendor and stays untouched. A plain SetValue(VendorSpecific, …) made afterwards still clears everything of type 26, as it does today. Nothing in the protobuf contract changes. The attribute is still an NpsRadiusAttribute of type VendorSpecific with a byte value.

As an example, take MS_CHAP2_SUCCESS (311, 26) with the three data bytes d0 d1 d2. The new call stores the value 00 00 01 37 1A 05 d0 d1 d2, because 311 is 0x137 and the length is 3 + 2 = 5. Reading it back gives VendorId 311, VendorAttributeType 26 and a three-byte VendorAttributeData. If I then set MS_MPPE_SEND_KEY and MS_MPPE_RECV_KEY, Attributes holds three VendorSpecific entries. Setting MS_CHAP2_SUCCESS a second time replaces only the first of them.

A test should set two different vendor types and check that both survive. It should set the same vendor type twice and check that only the second value is left. It should check that the stored value round-trips through VendorId, VendorAttributeType and VendorAttributeData. And it should check that data of 248 bytes is rejected while 247 bytes is accepted.

@@ -51,6 +51,8 @@
 
     /// <summary>
     /// Attributes to set, one per type; an attribute without a value removes that type.
+    /// VendorSpecific attributes set per vendor type are instead one per vendor id and vendor type,
+    /// so that several of them can go in the same message.
     /// </summary>
     [ProtoContract]
     public class NpsRadiusAttributeChanges
@@ -74,6 +76,34 @@
         {
             Attributes.RemoveAll(a => a.AttributeType == type);
             Attributes.Add(new NpsRadiusAttribute { AttributeType = type, ByteValue = value });
+        }
+
+        /// <summary>
+        /// Sets one vendor's attribute, replacing only earlier values of the same vendor id and
+        /// vendor type. The vendor data is at most 247 bytes.
+        /// </summary>
+        public void SetVendorValue(VendorSpecificAttributeType type, byte[] data)
+        {
+            if (data.Length > 247)
+            {
+                throw new ArgumentException("A vendor attribute holds at most 247 bytes.", nameof(data));
+            }
+            Attributes.RemoveAll(a => a.AttributeType == NpsRadiusAttributeType.VendorSpecific && a.ByteValue != null
+                && a.VendorId == type.VendorId && a.VendorAttributeType == type.VendorType);
+            var value = new byte[data.Length + 6];
+            value[0] = (byte)(type.VendorId >> 24);
+            value[1] = (byte)(type.VendorId >> 16);
+            value[2] = (byte)(type.VendorId >> 8);
+            value[3] = (byte)type.VendorId;
+            value[4] = type.VendorType;
+            value[5] = (byte)(data.Length + 2);
+            Array.Copy(data, 0, value, 6, data.Length);
+            Attributes.Add(new NpsRadiusAttribute { AttributeType = NpsRadiusAttributeType.VendorSpecific, ByteValue = value });
+        }
+
+        public void SetVendorValue(VendorSpecificAttributeType type, string value)
+        {
+            SetVendorValue(type, Encoding.UTF8.GetBytes(value));
         }
 
         public override string ToString()
